The case data tests leave several behaviours unchecked that users rely on. The listing test never shows that a non-matching village filter actually excludes cases, and the third case it creates is never selected by any filter. History is checked after only one update, so nothing shows that later updates keep adding rows in newest-first order, each with the status it replaced. The duplicate-note check covers one ticket only, so nothing shows that note ids belong to their ticket or that a case without notes lists none. Tests should cover these behaviours.

The listing test builds three cases under one unique requester: two with "Printer" in the subject and one called "Network down". It then narrows by subject, village, status and opening date. The village check is one-sided. The comment says Springfield only passes because the filter matches part of a name, and the value "field" proves that a partial match lets cases through. Nothing proves the opposite, that a village the name does not contain keeps them out. A filter that ignored the village entirely would pass the test as it stands.

The "Network down" case has the same gap. It is created without even keeping its result, and its only job is to be left out by the "Printer" subject. If the subject filter were ignored it would show up and the first assertion would fail, so exclusion is covered. Selection is not: no check shows that the subject filter picks out a case on its own. I want to keep the case as a variable and run a second subject through the same filter.

I reuse the filter object already built and mutate it, the way the test already does for status and date. After the Assigned check, I set village to "Shelbyville". With status "Assigned" and subject "Printer", the toner case would otherwise match, so the expected result is empty. Then I restore "field", set the status back to "[all]" and the subject to "Network". The expected result is exactly the network ticket. Today that case is only ever filtered out. With the new lines it must come back alone, without either printer case. I avoid saying whether the subject match is a prefix or a substring, because "Network" is a prefix of "Network down" and the test works either way.

The final date check runs after these changes, so it now runs with subject "Network" and status "[all]". An hour-ahead start still excludes every case just created, so its comment stays true and the assertion stays Assert.Empty.

The history test covers one update from Proposed to Assigned by "boss". It shows two rows, the update first and the creation second. What one update cannot show is that the old status comes from the stored case and not from some fixed value, or that "newest first" still holds with more than two rows. A second test can do two updates through one CaseDataAccess. The first goes to Assigned with assignee ann by "boss". The second reassigns to bob by "chief" and leaves the status alone. Afterwards GetCase must report bob. The history must have three rows: row 0 is "Case Updated" by chief with Assigned on both sides, row 1 is by boss with Proposed as the old status, and row 2 is "Case Created".

Ordering needs care. The notes test already sleeps 20 milliseconds so two timestamps cannot tie in a newest-first order. History is probably ordered the same way, so I put the same pause between the two updates and a comment in the same style. Without it, two updates in the same clock tick could swap rows 0 and 1 and the test would fail for reasons unrelated to the behaviour.

I keep this as a separate test instead of extending the existing one. The existing test's comment says the history lists "the update row, then the creation row", and growing that test to three rows would mean rewriting checks that are fine as they are. A new test leaves every current assertion alone. I also reuse only two of the properties the existing test already sets, CaseStatus and AssignedTo, so I assume nothing about the others being writable.

For notes, the current test adds ids 1 and 2 to one ticket, lists them newest first, and expects a SqlException when id 2 is reused on the same ticket. The comment says "on the same ticket", which suggests the uniqueness is per ticket. That is probably a composite key on ticket and note id, and it is what users would expect, since every case numbers its notes from 1. Nothing checks it, though. A uniqueness rule on the note id alone would pass the current test and break the second case anyone annotates.

The new notes test creates two cases under one requester. It first checks that the second case lists no notes, which the suite never tests and which callers that show an empty notes panel probably rely on. It adds note 1 to the first case, then note 1 to the second. That second call must not throw. Each ticket must then list exactly [1]. The second ticket's row must carry its own text and "From" value, which shows the listing is filtered by ticket and not just by id.

To read the id columns cleanly, I add a small helper next to Tickets. It converts "IDNote" with Convert.ToInt32 and, unlike Tickets, does not sort, because order is part of what the notes checks assert. I leave the existing notes assertion, which compares boxed objects against { 2, 1 }, exactly as it is, since it also checks that the column comes back as an int. Switching it to the helper would loosen that check.

The file header lists what the tests cover. It names updating a case with its history and case notes, but not repeated updates or ticket-scoped note ids, so I extend that sentence to match. Nothing in the production code changes. Every existing assertion stays, and the new checks only add conditions the data layer is expected to meet already.

@@ -1,7 +1,8 @@
 /*
  * Checks CaseManager and CaseDataAccess against cases written straight to the test database by
  * TestDb.CreateCase. The tests cover filtered listing, reading a case by ticket and by workflow
- * instance, updating a case together with its history, and case notes. Unique requester names keep
+ * instance, updating a case once and repeatedly together with its history, and case notes with ids
+ * that belong to their ticket. Unique requester names keep
  * the listing test's filter to rows that test created.
  */
 using System;
@@ -26,13 +27,19 @@
             return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["idticket"])).OrderBy(t => t).ToArray();
         }
 
+        private static int[] NoteIds(DataTable table)
+        {
+            // Note ids keep the listed order, since that order is part of what the note checks test.
+            return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["IDNote"])).ToArray();
+        }
+
         [Fact]
         public void ListCasesAppliesTheFilterFieldsAndAllStatuses()
         {
             string requester = TestDb.Unique("req");
             CaseData jam = TestDb.CreateCase(requester, "Printer jam", "Proposed");
             CaseData toner = TestDb.CreateCase(requester, "Printer toner", "Assigned");
-            TestDb.CreateCase(requester, "Network down", "Proposed");
+            CaseData network = TestDb.CreateCase(requester, "Network down", "Proposed");
 
             CaseDataFilter filter = new CaseDataFilter();
             filter.requester = requester;
@@ -50,6 +57,17 @@
             DataTable assigned = manager.ListCases(filter);
             Assert.Equal(new int[] { toner.IdTicket }, Tickets(assigned));
             Assert.Equal("Assigned", assigned.Rows[0]["status"]);
+
+            // A village that the name does not contain drops every case.
+            filter.village = "Shelbyville";
+            Assert.Empty(Tickets(manager.ListCases(filter)));
+            filter.village = "field";
+
+            // The subject filter also selects on its own: Network picks out the third case, which
+            // the Printer filter left out.
+            filter.caseStatus = "[all]";
+            filter.subjectLike = "Network";
+            Assert.Equal(new int[] { network.IdTicket }, Tickets(manager.ListCases(filter)));
 
             // A start an hour ahead excludes every case just created, so the result is empty.
             filter.dateOpenedFrom = DateTime.Now.AddHours(1);
@@ -111,6 +129,33 @@
         }
 
         [Fact]
+        public void EachUpdateAddsAHistoryRowWithTheStatusItReplaced()
+        {
+            CaseData data = TestDb.CreateCase(TestDb.Unique("req"), "Draught", "Proposed");
+            CaseDataAccess access = new CaseDataAccess();
+            data.CaseStatus = "Assigned";
+            data.AssignedTo = "ann";
+            access.UpdateCaseData(data, "boss");
+            // The pause keeps the two updates' times apart so their newest-first order cannot tie.
+            System.Threading.Thread.Sleep(20);
+            // A reassignment keeps the status, so its history row shows Assigned on both sides.
+            data.AssignedTo = "bob";
+            access.UpdateCaseData(data, "chief");
+
+            Assert.Equal("bob", manager.GetCase(data.IdTicket).AssignedTo);
+
+            DataTable history = manager.ListCaseHistory(data.IdTicket);
+            Assert.Equal(3, history.Rows.Count);
+            Assert.Equal("Case Updated", history.Rows[0]["EventName"]);
+            Assert.Equal("chief", history.Rows[0]["Responsible"]);
+            Assert.Equal("Assigned", history.Rows[0]["IDOldCaseStatus"]);
+            Assert.Equal("Assigned", history.Rows[0]["IDNewCaseStatus"]);
+            Assert.Equal("boss", history.Rows[1]["Responsible"]);
+            Assert.Equal("Proposed", history.Rows[1]["IDOldCaseStatus"]);
+            Assert.Equal("Case Created", history.Rows[2]["EventName"]);
+        }
+
+        [Fact]
         public void CaseNotesAreAddedAndListedNewestFirst()
         {
             CaseData data = TestDb.CreateCase(TestDb.Unique("req"), "Noise", "Proposed");
@@ -128,5 +173,26 @@
             // SqlException.
             Assert.Throws<SqlException>(() => manager.AddCaseNote(data.IdTicket, 2, "again", "bob"));
         }
+
+        [Fact]
+        public void NoteIdsAreScopedToTheirTicket()
+        {
+            string requester = TestDb.Unique("req");
+            CaseData first = TestDb.CreateCase(requester, "Draft", "Proposed");
+            CaseData second = TestDb.CreateCase(requester, "Smoke", "Proposed");
+            // A case without notes lists none.
+            Assert.Empty(NoteIds(manager.ListCaseNotes(second.IdTicket)));
+
+            manager.AddCaseNote(first.IdTicket, 1, "Checked the window", "ann");
+            // The refusal of a repeated id applies within one ticket only, so the second case can
+            // also take id 1.
+            manager.AddCaseNote(second.IdTicket, 1, "Checked the alarm", "bob");
+
+            Assert.Equal(new int[] { 1 }, NoteIds(manager.ListCaseNotes(first.IdTicket)));
+            DataTable notes = manager.ListCaseNotes(second.IdTicket);
+            Assert.Equal(new int[] { 1 }, NoteIds(notes));
+            Assert.Equal("Checked the alarm", notes.Rows[0]["Text"]);
+            Assert.Equal("bob", notes.Rows[0]["From"]);
+        }
     }
 }
